The filter view only carries selections one way, from the five lists to the view model. If the view model changes one of its selected collections itself, for example by dropping a time or adding a target, the matching list keeps its old highlighting. The next click in that list then copies the stale selection back and undoes the view model's change. While a view model is attached, each list should follow changes to its own collection, without disturbing what user clicks do today. Values the view model already holds when it is attached are out of scope.

Today the traffic runs in one direction. Times_SelectionChanged maps the selected FilterItemModel items to their values and hands them to SetList along with ViewModel.SelectedTimes, and SetList adds what is missing and removes what is extra. FilterView_DataContextChanged only stores the new FilterViewModel in a field and returns if it is null. It subscribes to nothing, so a change that starts in the view model never reaches a list.

The wrong highlighting is only half of the trouble, because SetList treats the list as the truth. Suppose the times list has a and b selected and SelectedTimes is [a,b]. The view model removes a, leaving [b], while the list still shows both. The user then also selects c. The source is now a, b, c, so a is added back and the collection ends as [b,a,c]. The removal has been silently reversed by a click on something else.

The opposite case loses data in the same way. With only a selected, the view model adds c, giving [a,c]. The user then selects d, so the source is a and d; d is added and c is dropped as an extra, which leaves [a,d]. With the lists following the collections, removing a deselects it at once and the later click on c gives [b,c]. Adding c selects it at once and the later click on d gives [a,c,d].

The collections are ObservableCollection<string>, so they already announce every change, and CollectionChanged is the natural hook. I subscribe one handler to all five when a view model arrives, and unsubscribe it from the previous one first, so a replaced view model can no longer move the lists. The handler compares the sender with each collection on the current view model and refreshes only the matching list. Five separate handlers would repeat the same call with little to gain.

I considered applying the event's new and old items directly to the list. That breaks on Clear, which raises a reset that carries no removed items. It is simpler to compare the list with the whole collection each time: an item whose value is not in the collection is deselected, and one whose value is there but is not yet selected gets selected. Clear, single changes and replacements then all take the same path, and running it twice does no harm.

The real hazard is feedback. Selecting an item in code raises SelectionChanged just as a click does, and that handler would call SetList with a half-updated selection. If the collection is [a,b] and nothing is selected yet, selecting a would make SetList see only a and remove b. The reverse is equally bad: while SetList is adding a newly clicked value, the collection still holds values the user has just deselected, and refreshing the list at that moment would select them again.

So I need to know which collection is being copied, in either direction, and ignore the echo for that one. A plain boolean would stop the loop, but it would also swallow a legitimate change to another collection. A view model might react to a new time by clearing the selected targets, and that must still reach the targets list. Remembering the collection itself, and restoring the earlier one afterwards, lets the nested change through. The restoring goes in a finally block, because an exception from some subscriber would otherwise leave that collection ignored from then on.

The five SelectionChanged handlers need no change, since SetList keeps its name and parameters and becomes the guarded entry point. The add-then-remove logic moves under a more precise name together with its summary, whose example of [a,b] with source [b,c] still holds. Reset_Click clears the lists through SelectedItem, so it goes through the same handlers and the same guard. Its removals are treated as echoes and do not trigger a refresh.

I leave out values that are already in the collections when the view model is attached. The items in the lists probably come from bindings on that same view model, and they may not be loaded yet when DataContextChanged runs, so an immediate refresh could find nothing to select. It could also clear a selection that the lists start with. Doing this properly is a question of load order and deserves its own decision. Such values do show up once their collection next changes from the view model's side.

Some edges remain. A value with no matching item selects nothing, stays in the collection, and is removed by the next click in that list, as happens now. If two items share a value, a change from the view model selects both, because the collection stores only the string. A collection edited from a background thread would now touch the lists from that thread and fail, so it has to be checked that the view model makes these changes on the UI thread, which it probably does.

Subscribing also relies on the five collections existing when the view model is attached, and on the same instances being kept. SetList already works on them in place, which fits that assumption, but a view model that creates them late or swaps them would need checking. A swapped collection would not be followed, though clicks would still be copied into it because the SelectionChanged handler reads the property each time.

Tests should run on an STA thread with a view whose lists have items. They should remove a value from a collection and check that its item is deselected, add one and check that it is selected, and clear a collection holding several values. The sequence of a view model change followed by a selection in the same list should end in [b,c] for the first example. I would also pin a subscriber on SelectedTimes that clears SelectedTargets, and check that after switching view models the old one no longer affects the lists.

@@ -1,8 +1,9 @@
 /*
  * Copies the selections of five multi-select lists into the matching string collections on
  * FilterViewModel. Each list's SelectionChanged handler maps the selected FilterItemModel values
- * and passes them to SetList. SetList changes the target in place instead of replacing it. Reset
- * clears every list's selection and the recommend and video flags.
+ * and passes them to SetList. SetList changes the target in place instead of replacing it. When
+ * the view model changes one of those collections itself, the matching list's selection follows.
+ * Reset clears every list's selection and the recommend and video flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 using Rhino.ZalriTra.Services;
 using Rhino.ZalriTra.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Rhino.ZalriTra.Views
 {
     public partial class FilterView : View
     {
         private FilterViewModel ViewModel;
+
+        // The collection currently being copied to or from its list, or null. Change events that
+        // the copy itself raises for this collection are ignored.
+        private ObservableCollection<string> copying;
 
         public FilterView()
         {
@@ -31,11 +37,40 @@
 
         private void FilterView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (ViewModel != null)
+            {
+                ViewModel.SelectedTimes.CollectionChanged -= Selected_CollectionChanged;
+                ViewModel.SelectedTargets.CollectionChanged -= Selected_CollectionChanged;
+                ViewModel.SelectedTSS.CollectionChanged -= Selected_CollectionChanged;
+                ViewModel.SelectedIFs.CollectionChanged -= Selected_CollectionChanged;
+                ViewModel.SelectedIntervals.CollectionChanged -= Selected_CollectionChanged;
+            }
+
             // The handlers below dereference ViewModel, so they rely on the DataContext being a
             // FilterViewModel by the time selections change.
             this.ViewModel = DataContext as FilterViewModel;
             if (ViewModel == null)
                 return;
+
+            ViewModel.SelectedTimes.CollectionChanged += Selected_CollectionChanged;
+            ViewModel.SelectedTargets.CollectionChanged += Selected_CollectionChanged;
+            ViewModel.SelectedTSS.CollectionChanged += Selected_CollectionChanged;
+            ViewModel.SelectedIFs.CollectionChanged += Selected_CollectionChanged;
+            ViewModel.SelectedIntervals.CollectionChanged += Selected_CollectionChanged;
+        }
+
+        private void Selected_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender == ViewModel.SelectedTimes)
+                ShowSelection(this.times.Items, this.times.SelectedItems, ViewModel.SelectedTimes);
+            else if (sender == ViewModel.SelectedTargets)
+                ShowSelection(this.targets.Items, this.targets.SelectedItems, ViewModel.SelectedTargets);
+            else if (sender == ViewModel.SelectedTSS)
+                ShowSelection(this.tss.Items, this.tss.SelectedItems, ViewModel.SelectedTSS);
+            else if (sender == ViewModel.SelectedIFs)
+                ShowSelection(this.ifList.Items, this.ifList.SelectedItems, ViewModel.SelectedIFs);
+            else if (sender == ViewModel.SelectedIntervals)
+                ShowSelection(this.intervalList.Items, this.intervalList.SelectedItems, ViewModel.SelectedIntervals);
         }
 
         private void Times_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -73,7 +108,7 @@
         /// existing entries stay put. For example, target [a,b] with source [b,c] first becomes
         /// [a,b,c], then [b,c].
         /// </summary>
-        private void SetList(IEnumerable<string> source, ObservableCollection<string> target)
+        private void UpdateCollection(IEnumerable<string> source, ObservableCollection<string> target)
         {
             foreach (var x in source)
             {
@@ -87,6 +122,44 @@
             {
                 if (!source.Contains(x))
                     target.Remove(x);
+            }
+        }
+
+        private void SetList(IEnumerable<string> source, ObservableCollection<string> target)
+        {
+            CopyGuarded(target, () => UpdateCollection(source, target));
+        }
+
+        // Selects exactly those items whose value is in the collection.
+        private void ShowSelection(IEnumerable items, IList selectedItems, ObservableCollection<string> values)
+        {
+            CopyGuarded(values, () =>
+            {
+                foreach (var item in items.Cast<FilterItemModel>())
+                {
+                    if (!values.Contains(item.Value))
+                        selectedItems.Remove(item);
+                    else if (!selectedItems.Contains(item))
+                        selectedItems.Add(item);
+                }
+            });
+        }
+
+        private void CopyGuarded(ObservableCollection<string> collection, Action copy)
+        {
+            if (collection == copying)
+                return;
+
+            // A copy can make the view model change another collection, so copies may nest.
+            var previous = copying;
+            copying = collection;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                copying = previous;
             }
         }
 
